The rule that turns a missing Lang into a database null is spelled out in full in each of the insert, update and delete methods, but explained in only one. State it once, so the three writes cannot drift apart. What is sent to the stored procedures must stay the same.

Child_Insert, Child_Update and Child_DeleteSelf each build the @Lang parameter with the same long conditional. It reads LangProperty to test it for null, then reads it again for the value, and casts both branches to object so that they share a type. The reason for the swap, that SqlClient does not send a parameter whose value is null, is written only in the insert. Someone changing the update or the delete sees the expression without its explanation, and a change to one copy can easily miss the other two.

I want the rule in one private method beside the data access code, with the explanation attached, and all three writes asking it for the value. The null-coalescing operator says the same thing with a single read and one cast. I considered moving all four parameters into a shared method, but @Id, @Value and @HRef are plain pass-throughs with no decision in them. Leaving them in place keeps each method's parameters readable next to its stored procedure name. Only Lang carries logic worth centralising.

The results do not move. With Lang null, the present conditional yields DBNull.Value, and so does the coalescing form. With Lang set to "en", both yield the string "en". An empty string is the case to watch: it is not null, so both forms send it as an empty string, and I must not use an IsNullOrEmpty test here. The parameter name and the DbType.String setting stay at each call, so the commands are built as before.

Nothing changes for callers: the new method is private, and Lang keeps its own null when ReferenceList copies it from one item to another. A test should save a reference with a null, an empty and an ordinary Lang through each of the three operations, and check that only the null one reaches the procedure as a database null.

@@ -160,6 +160,16 @@
         }
 
         /// <summary>
+        /// Gives the value to send as @Lang. A null Lang is swapped for DBNull.Value because
+        /// SqlClient does not send a parameter whose value is null. The cast to object lets the
+        /// string and DBNull.Value stand in one expression.
+        /// </summary>
+        private object GetLangParameterValue()
+        {
+            return (object)ReadProperty(LangProperty) ?? DBNull.Value;
+        }
+
+        /// <summary>
         /// Runs for new items when the owning list saves; authorization is checked before the
         /// connection scope is opened.
         /// </summary>
@@ -174,10 +184,7 @@
                     cmd.Parameters.AddWithValue("@Id", ReadProperty(IdProperty)).DbType = DbType.String;
                     cmd.Parameters.AddWithValue("@Value", ReadProperty(ValueProperty)).DbType = DbType.String;
                     cmd.Parameters.AddWithValue("@HRef", ReadProperty(HRefProperty)).DbType = DbType.String;
-                    // A null Lang is swapped for DBNull.Value because SqlClient does not send a
-                    // parameter whose value is null. The casts to object give both branches of the
-                    // conditional the same type.
-                    cmd.Parameters.AddWithValue("@Lang", (ReadProperty(LangProperty) != null) ? (object)ReadProperty(LangProperty) : (object)DBNull.Value).DbType = DbType.String;
+                    cmd.Parameters.AddWithValue("@Lang", GetLangParameterValue()).DbType = DbType.String;
                     var args = new DataPortalHookArgs(cmd);
                     cmd.ExecuteNonQuery();
                 }
@@ -199,7 +206,7 @@
                     cmd.Parameters.AddWithValue("@Id", ReadProperty(IdProperty)).DbType = DbType.String;
                     cmd.Parameters.AddWithValue("@Value", ReadProperty(ValueProperty)).DbType = DbType.String;
                     cmd.Parameters.AddWithValue("@HRef", ReadProperty(HRefProperty)).DbType = DbType.String;
-                    cmd.Parameters.AddWithValue("@Lang", (ReadProperty(LangProperty) != null) ? (object)ReadProperty(LangProperty) : (object)DBNull.Value).DbType = DbType.String;
+                    cmd.Parameters.AddWithValue("@Lang", GetLangParameterValue()).DbType = DbType.String;
                     var args = new DataPortalHookArgs(cmd);
                     cmd.ExecuteNonQuery();
                 }
@@ -222,7 +229,7 @@
                     cmd.Parameters.AddWithValue("@Id", ReadProperty(IdProperty)).DbType = DbType.String;
                     cmd.Parameters.AddWithValue("@Value", ReadProperty(ValueProperty)).DbType = DbType.String;
                     cmd.Parameters.AddWithValue("@HRef", ReadProperty(HRefProperty)).DbType = DbType.String;
-                    cmd.Parameters.AddWithValue("@Lang", (ReadProperty(LangProperty) != null) ? (object)ReadProperty(LangProperty) : (object)DBNull.Value).DbType = DbType.String;
+                    cmd.Parameters.AddWithValue("@Lang", GetLangParameterValue()).DbType = DbType.String;
                     var args = new DataPortalHookArgs(cmd);
                     cmd.ExecuteNonQuery();
                 }
